Searching for a product by name often returns the wrong article. Any product whose name merely contains the typed text wins if it comes first alphabetically. Typing "Milch" at the till picks "Bio Milch 1L" even though a product called exactly "Milch" exists. Typing "milc" gives the same wrong result.

A name search should rank matches the way a cashier expects:
- an exact name first,
- then a name that begins with the text,
- then a name with a word that begins with it,
- and only then any name that merely contains it.

Barcode lookup should keep working as it does today. Case should be ignored the same way on every machine culture.

The service keeps one shared list of active products ordered by `Name`. `SearchProductByBarcodeOrNameAsync` looks things up in that list. It trims and lowercases the query with `ToLower()`. It first looks for a product whose `Barcode` equals the term under `StringComparison.OrdinalIgnoreCase`. If none is found, it falls back to the first product whose lowercased name contains the term. Because the list is sorted by name, "first" means alphabetically first.

That fallback is the real problem. A substring test has no notion of how good a match is, so the alphabetical order alone decides. Take a catalogue of "Bio Milch 1L", "Buttermilch", "Milch" and "Milchreis".
- A query of "milch" finds no barcode and then returns "Bio Milch 1L", because that name contains "milch" and sorts before everything else.
- A query of "milc" gives the same answer.
- "Buttermilch" would be chosen over "Milch" by any query that happens to match both.

At a point-of-sale terminal this wrong pick goes straight onto the receipt. The one product whose name is exactly what the cashier typed can never be reached by name at all while an alphabetically earlier name contains it.

The fix is to rank the name candidates instead of taking the first substring hit. I check four tiers in order and return from the first one that yields a product:
- a name equal to the term, ignoring case;
- a name that starts with the term;
- a name with a word that starts with the term;
- and last, any name containing the term.

Within each tier I still take the first product in the list. That keeps alphabetical order as the tie-breaker, which is the order users already see elsewhere. With the example catalogue:
- "milch" now returns "Milch" from the exact tier.
- "milc" returns "Milch" from the prefix tier, ahead of "Milchreis", because "Milch" sorts first.
- "reis" matches nothing in the first three tiers, since "Milchreis" is one word. It still returns "Milchreis" from the contains tier, exactly as before.

I considered another approach: compute a score for every product and sort the whole list per query. It would express the same ranking, but it allocates and sorts the full catalogue on every scan. It also hides the simple priority behind arithmetic. The existing method is already written as a sequence of `FirstOrDefault` passes with early returns, so more passes in the same shape read naturally. Each pass stops at the first hit, and a barcode scan, the common case, still returns after the first pass.

The word-start tier needs a small helper. It splits the name on spaces, hyphens and slashes and checks each word with `StartsWith` under `OrdinalIgnoreCase`. Separators matter because product names like "Coca-Cola" or "Brot/Brötchen" are common. Given "Bio Milch 1L" and "Buttermilch" without a plain "Milch", a query of "mil" now returns "Bio Milch 1L" because its second word begins with "mil". Today it happens to return the same product, but only because of alphabetical luck. A query with several words, such as "bio mil", does not match any single word, but the prefix tier still finds it. So the new tier never makes a product unreachable that was reachable before.

While reworking the comparisons I drop the `ToLower()` calls and use `OrdinalIgnoreCase` throughout. `ToLower()` depends on the current culture. On a Turkish-culture machine, for instance, an uppercase "I" lowercases to a dotless "ı", so the name test and the barcode test would disagree about case. The barcode comparison was already ordinal and case-insensitive, so lowercasing the term before it did nothing useful. Passing the merely trimmed term gives the same barcode results. For example, " 4001234 " trims to "4001234" and matches exactly as it did. `string.Contains` and `StartsWith` with a `StringComparison` argument are both available in the runtime the project targets, and the file already relies on LINQ, so `Any` needs no new import.

Edge cases:
- Empty or whitespace-only queries still return null before any lookup.
- A query that matches nothing in any tier still returns null.
- Cache behaviour is untouched: the search still calls `GetAllProductsAsync()` without forcing a refresh.
- Barcodes still win over names. A product whose barcode equals the query beats another whose name equals it, because the barcode pass still runs first.

Performance in the worst case is five linear scans instead of two. For a till-sized product list that is negligible, and the common barcode path is unchanged.

The class header comment says only that the service finds a product "by barcode or name". That is now too vague to tell a reader which product comes back, so I extend it to state the order of preference and the alphabetical tie-break. The inline comments in the method also describe each tier. They stay in German to match the surrounding comments.

A test should pin down each tier against the example catalogue:
- "milch" yields "Milch";
- "MILC" yields "Milch", proving case is ignored in the prefix tier;
- "mil" without a plain "Milch" yields "Bio Milch 1L" through the word tier;
- "reis" yields "Milchreis" through the contains tier;
- a barcode equal to another product's name still returns the barcode's product.

A further case should run the search under a Turkish culture with a name containing an uppercase "I" and confirm it is still found.

@@ -1,6 +1,9 @@
 /*
  * Keeps an in-memory list of active products, sorted by name, and finds a product in it by barcode
- * or name. The list and its load time are static, so every instance shares one cache. The list is
+ * or name. A search prefers an exact barcode, then an exact name, then a name that starts with the
+ * query, then a name with a word that starts with it, and only then any name containing it; within
+ * each step the first product by name wins, and case is ignored without regard to culture. The list
+ * and its load time are static, so every instance shares one cache. The list is
  * reloaded from a fresh context when it is older than five minutes, when a refresh is forced, or
  * after InvalidateCache has cleared it.
  */
@@ -61,7 +64,7 @@
                 return null;
 
             var allProducts = await GetAllProductsAsync();
-            var searchTerm = query.Trim().ToLower();
+            var searchTerm = query.Trim();
 
             // Erst exakte Barcode-Suche (häufigster Fall bei Scanner)
             var product = allProducts.FirstOrDefault(p =>
@@ -70,11 +73,38 @@
             if (product != null)
                 return product;
 
-            // Dann Namens-Suche
+            // Dann exakter Name, damit "Milch" nicht bei "Bio Milch 1L" landet
             product = allProducts.FirstOrDefault(p =>
-                p.Name.ToLower().Contains(searchTerm));
+                string.Equals(p.Name, searchTerm, StringComparison.OrdinalIgnoreCase));
+
+            if (product != null)
+                return product;
+
+            // Dann Name beginnt mit dem Suchbegriff
+            product = allProducts.FirstOrDefault(p =>
+                p.Name.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase));
+
+            if (product != null)
+                return product;
+
+            // Dann ein Wort im Namen beginnt mit dem Suchbegriff
+            product = allProducts.FirstOrDefault(p =>
+                HasWordStartingWith(p.Name, searchTerm));
+
+            if (product != null)
+                return product;
+
+            // Zuletzt beliebige Teilzeichenkette im Namen
+            product = allProducts.FirstOrDefault(p =>
+                p.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase));
 
             return product;
+        }
+
+        private static bool HasWordStartingWith(string name, string searchTerm)
+        {
+            var words = name.Split(new[] { ' ', '-', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Any(w => w.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase));
         }
 
         public void InvalidateCache()
